ValueWithUnit converts between any two units without checking that they measure the same kind of thing. Asking a Celsius value for Volt divides it by 1000. Moving a temperature to a unit outside the conversion tables just relabels the number. Comparing 1 V with 1000 °C reports them as equal. These results look valid and can end up in sensor limits or edit boxes. Unit changes, indexed reads and writes, and comparisons should fail loudly on an incompatible pair and leave the value untouched. Conversions within temperature, voltage or resistance must keep working exactly as they do now.

Every conversion goes through a base unit. ConvertFromUnit takes the stored number to Celsius, mV or Ohm, depending on the unit. ConvertToUnit takes a base-unit number out to the target. Each method looks at only one unit, so neither can tell whether the "base" it produces and the "base" the other consumes are the same quantity. The doc comment on ConvertToUnit already admits this: "the pair is not checked: Celsius to Volt would just divide by 1000". ChangeUnit and both indexer accessors call the two methods back to back with no guard, and CompareTo calls ConvertFromUnit on both sides with no guard, so each inherits the weakness.

Two concrete cases show it. A Celsius object holding 20 gets ChangeUnit(Volt). ConvertFromUnit(20, Celsius) gives 20, and ConvertToUnit(20, Volt) gives 0.02. The object now claims to be 0.02 V. The reverse is worse: a Volt object holding 2.5, read through this[Celsius], yields 2500. A Kelvin object holding 300 that is moved to a unit missing from the switches goes through ConvertFromUnit to 26.85, then falls through the default branch. It becomes 26.85 of a unit nobody converted to. None of these is a rounding problem. The numbers are simply meaningless, and nothing tells the caller.

CompareTo has the same flaw. It reduces both sides to the base unit and compares the doubles, so 1 V (1000 in mV) and 1000 °C (1000 in Celsius) compare as equal. A sort or a limit check that mixes families gets an arbitrary order instead of an error.

The fix I want is to make the pair check explicit and apply it wherever two different units meet. I will group the units the switches know into three families: temperature (Celsius, Fahrenheit, Kelvin, Rankine), voltage (mV, Volt) and resistance (Ohm, kOhm). Every other code belongs to no family. Two units are convertible when they are equal, or when both are in the same known family. Unknown units convert only to themselves. There is no formula for them, and pretending one exists is exactly the bug.

What should happen on an incompatible pair? The code suggests two alternatives. One is to copy the default branch and just relabel the number without touching it. That turns 20 °C into 20 V, which is no better than 0.02 V. The other is to leave the object alone and return quietly, but then ChangeUnit would silently not change the unit. Callers would go on formatting the old unit under a new label. Throwing ArgumentException fits better. It is what IComparable implementations conventionally do for incomparable arguments, and it points straight at the call that asked for nonsense.

The check belongs in the public members, not inside ConvertToUnit or ConvertFromUnit. Those protected methods take a single unit and cannot see the pair. Subclasses may also rely on their current pass-through behaviour. So the two switches stay exactly as they are. I will only extend their doc comments: ConvertToUnit will note that it still does not check the pair itself, and that ChangeUnit, the indexer and CompareTo do. ConvertFromUnit will get the same remark. The virtual temperature formulas are untouched, so overriding them still works.

In ChangeUnit, the check goes inside the existing unit != newUnit branch and before any assignment. A failed call therefore leaves both value and unit as they were. Calling ChangeUnit with the current unit stays a no-op even for unknown units, because the equality test comes first. I will add a summary that states the exception and the fact that the object is left unchanged.

The indexer getter gets the same check inside its unit != this.unit branch. Same-unit reads still return the field directly. The setter has no equality shortcut: it always runs the number through ConvertFromUnit and ConvertToUnit. I will put the check ahead of that round trip rather than restructure the setter. A same-unit write passes the check, because equal units are always convertible, and keeps today's exact arithmetic, including the tiny round-trip effect for Volt or Fahrenheit. The example in the setter comment, this[Kelvin] = 300 on a Celsius object storing 26.85, stays true. The indexer's summary gets a sentence about the exception, with the parameter name "unit" reported.

For CompareTo, I check other.Unit against unit before converting. Equal units, including unknown ones, compare their raw numbers through the pass-through default, as they do now. Same-family pairs still go through the base unit, so 1 V still sorts above 999 mV. Cross-family pairs throw ArgumentException with parameter name "other". A null other still throws NullReferenceException, just one property read earlier, at other.Unit instead of other.Value. I will adjust that comment to say it throws when it is read.

The helpers will be a private nested enum for the family, a static switch mapping a unit to its family, a public static predicate for the pair test, and a private method that throws. The message text uses CommonHartCmd.Enum.GetDescription, which ToString already calls on a UnitsCodes value, so no new dependency appears. I make the predicate public because a form may reasonably want to ask before converting rather than catch. It costs nothing and does not change any existing signature. The file header will be reworded to state the family rule instead of claiming that unlisted units simply pass through.

Existing callers need checking. The edit box sets Unit directly and calls ChangeUnit with whatever unit it is switched to. Setting Unit is untouched, and switching within one family behaves exactly as before. In the input tab, the lower limit is given mV or Ohm directly for those sensor types. The upper and lower limits start in Celsius and are then moved with ChangeUnit to PVUnitsCode. That branch is probably the temperature-sensor path, where PVUnitsCode is a temperature unit, so it keeps working. If it ever ran with a voltage or resistance PVUnitsCode, the old code would have produced a wrongly scaled limit, and failing there is the intended outcome. That path still has to be confirmed.

The raw-buffer constructor and the Unit setter perform no conversion, so they need no check. Assigning an arbitrary unit code is still allowed, and the family rule only applies when a conversion or comparison is requested. ToString is unaffected.

Tests should cover each layer. All twelve ordered pairs inside the temperature family should still convert as before; for example, 68 °F to Kelvin must still give 293.15. Volt↔mV and kOhm↔Ohm should still scale by 1000. ChangeUnit from Celsius to Volt must throw ArgumentException and leave the object at 20 °C. Reading this[Celsius] on a Volt object must throw, and so must writing this[Volt] on a Celsius object. CompareTo between 1 V and 1000 °C must throw, while 1 V against 999 mV must still return a positive number. Finally, ChangeUnit to the current unit must do nothing even for a code outside the switches. A value in such a unit must compare normally with another value in the same unit, but throw against any different unit.

@@ -2,8 +2,11 @@
  * Pairs a double with a HART unit code and converts between units by passing through a base unit:
  * Celsius for the temperature units, mV for Volt and Ohm for kOhm. ChangeUnit rewrites the stored
  * number and unit, while the indexer reads or writes in another unit without changing the stored
- * unit. The temperature formulas are virtual so a subclass can replace them. Units not listed in
- * the switches pass through unchanged, and comparison also happens in the base unit.
+ * unit. The temperature formulas are virtual so a subclass can replace them. Comparison also
+ * happens in the base unit. Conversion and comparison work only between equal units or units of
+ * one family (temperature, voltage or resistance); any other pair throws ArgumentException instead
+ * of giving a meaningless number. Units not listed in the switches belong to no family and convert
+ * only to themselves.
  */
 using System;
 using MPT2HartCmd2;
@@ -56,10 +59,16 @@
                 unit = value;
             }
         }
+        /// <summary>
+        /// Converts the stored number to newUnit and stores that unit. Throws ArgumentException
+        /// when newUnit is not in the same family as the current unit; the object is then left
+        /// unchanged.
+        /// </summary>
         public void ChangeUnit(UnitsCodes newUnit)
         {
             if (unit != newUnit)
             {
+                CheckConvertible(unit, newUnit, "newUnit");
                 // 68 °F to Kelvin: (68 - 32) / 1.8 = 20 °C, then 20 + 273.15 = 293.15.
                 double valueC = ConvertFromUnit(value, unit);
                 value = ConvertToUnit(valueC, newUnit);
@@ -80,7 +89,8 @@
 
         /// <summary>
         /// Inside this indexer `unit` is the parameter and hides the field. In the getter `value`
-        /// is the field, but in the setter it is the assigned number.
+        /// is the field, but in the setter it is the assigned number. Both accessors throw
+        /// ArgumentException when `unit` is not in the same family as this object's unit.
         /// </summary>
         public double this[UnitsCodes unit]
         {
@@ -88,6 +98,7 @@
             {
                 if (unit != this.unit)
                 {
+                    CheckConvertible(this.unit, unit, "unit");
                     double valueC = ConvertFromUnit(value, this.unit);
                     return ConvertToUnit(valueC, unit);
                 }
@@ -99,6 +110,7 @@
             {
                 // The assigned number is taken to be in the given unit and stored in this object's
                 // unit; with a Celsius object, this[Kelvin] = 300 stores 26.85.
+                CheckConvertible(unit, this.unit, "unit");
                 double valueC = ConvertFromUnit(value, unit);
                 this.value = ConvertToUnit(valueC, this.unit);
             }
@@ -111,7 +123,8 @@
 
         /// <summary>
         /// Maps a base-unit number to the target unit, so 1500 mV becomes 1.5 V. Both units must be
-        /// in one family, since the pair is not checked: Celsius to Volt would just divide by 1000.
+        /// in one family, since the pair is not checked here: Celsius to Volt would just divide by
+        /// 1000. ChangeUnit, the indexer and CompareTo check the pair before they call this.
         /// </summary>
         protected double ConvertToUnit(double value, UnitsCodes unit)
         {
@@ -138,7 +151,7 @@
 
         /// <summary>
         /// The inverse of ConvertToUnit: Volt and kOhm multiply by 1000, so 2 kOhm becomes 2000
-        /// Ohm.
+        /// Ohm. Like ConvertToUnit it does not check which family the unit belongs to.
         /// </summary>
         protected double ConvertFromUnit(double value, UnitsCodes unit)
         {
@@ -163,6 +176,61 @@
             }
         }
 
+        /// <summary>
+        /// The groups of units that can be converted into one another. Units that are not listed
+        /// in the conversion switches belong to no family and convert only to themselves.
+        /// </summary>
+        private enum UnitFamily
+        {
+            None,
+            Temperature,
+            Voltage,
+            Resistance
+        }
+
+        private static UnitFamily GetFamily(UnitsCodes unit)
+        {
+            switch (unit)
+            {
+                case UnitsCodes.Celsius:
+                case UnitsCodes.Fahrenheit:
+                case UnitsCodes.Kelvin:
+                case UnitsCodes.Rankine:
+                    return UnitFamily.Temperature;
+                case UnitsCodes.mV:
+                case UnitsCodes.Volt:
+                    return UnitFamily.Voltage;
+                case UnitsCodes.Ohm:
+                case UnitsCodes.kOhm:
+                    return UnitFamily.Resistance;
+                default:
+                    return UnitFamily.None;
+            }
+        }
+
+        /// <summary>
+        /// True when a number in one unit can be expressed in the other: the units are equal, or
+        /// both belong to the same known family.
+        /// </summary>
+        public static bool CanConvert(UnitsCodes from, UnitsCodes to)
+        {
+            if (from == to)
+                return true;
+            UnitFamily family = GetFamily(from);
+            return family != UnitFamily.None && family == GetFamily(to);
+        }
+
+        private static void CheckConvertible(UnitsCodes from, UnitsCodes to, string paramName)
+        {
+            if (!CanConvert(from, to))
+            {
+                throw new ArgumentException(String.Format(
+                    "Cannot convert from {0} to {1}.",
+                    CommonHartCmd.Enum.GetDescription(from),
+                    CommonHartCmd.Enum.GetDescription(to)), paramName);
+            }
+        }
+
         protected virtual double ConvertToRankine(double value)
         {
             // 0 °C gives 273.15 × 1.8 = 491.67 °R, the offset that ConvertFromRankine subtracts.
@@ -193,7 +261,9 @@
         public int CompareTo(ValueWithUnit other)
         {
             // Both sides go to the base unit first, so 1 V sorts above 999 mV; a null `other`
-            // throws when its Value is read.
+            // throws when it is read. Units of different families have no common order, so
+            // comparing 1 V with 1000 °C throws ArgumentException instead of reporting equality.
+            CheckConvertible(other.Unit, unit, "other");
             double thisV = ConvertFromUnit(value, unit);
             double otherV = ConvertFromUnit(other.Value, other.Unit);
             return thisV.CompareTo(otherV);
